When the batch form is confirmed, the four optional dates (stock return, validity, production and packing) are each read back by their own copy of the same empty-or-convert logic. The rule that an empty field means no date should be stated only once, so the four fields cannot drift apart. What gets saved, and how bad input fails, must stay exactly as today.

After writing the designation, remarks and active flag, ConfirmForm handles four date fields in a row. Each one compares the text box with an empty string, converts the text with Convert.ToDateTime when there is some, and otherwise assigns null. The four blocks differ only in the text box they read and the batch property they set. That is eight lines per field to express one rule, and the rule itself is never named. Anyone who changes how a date is read has to repeat the change four times, and a slip such as pairing one field's check with another field's value would be hard to spot among near-identical blocks.

I want the rule in one small private method that takes the text and returns a nullable DateTime, leaving ConfirmForm with one assignment per field. Inline conditional expressions would also shorten the code, but they would still repeat the test and the conversion four times. A method that took the text box itself would tie the rule to a control for no gain, since only the string matters. The method needs nothing from the page instance, so it can be static. The null branch needs a cast to DateTime? so that both sides of the conditional expression share a type.

Switching to DateTime.TryParse is tempting while I am here, but it would alter what happens with unreadable input: today the conversion throws, and swallowing that would store no date where the user typed something. That is a decision about behaviour, not a tidy-up, so I keep Convert.ToDateTime and the plain comparison with an empty string. A field holding a single space is therefore still handed to the conversion and still fails with a FormatException, as it does now. The order of the assignments also stays the same, so if the third date is unreadable, the first two have already been set on the batch, just as before.

Two inputs show the equivalence. With txtValidity.Text equal to "2024-12-31", the present lines take the first branch and set Validity to 31 December 2024; the new line passes the same string to the same conversion and assigns the same value. With txtPackingDate.Text equal to "", the present lines take the else branch and set PackingDate to null; the new line gets null back and assigns it. That explicit null matters when editing, because the batch is already held by reference and may carry an old date that the user has just cleared. The assignment must happen every time, not only when there is text.

A test should pin down both sides for each of the four properties: a filled field ends up in its own property and no other, and an emptied field clears a date that was there before. Giving the four fields different dates would expose any crossed pairing. One case with text that is not a date should confirm that the exception still surfaces. Nothing outside this step has to change, because the method is private and the batch receives the same values.

@@ -127,6 +127,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional date field. Empty text stands for a null date.
+        /// </summary>
+        private static DateTime? ParseOptionalDate(string text)
+        {
+            return text != "" ? Convert.ToDateTime(text) : (DateTime?)null;
+        }
+
         private void ConfirmForm()
         {
             // The text is upper-cased before comparing because stored designations are upper-case.
@@ -153,38 +161,10 @@
             batch.Designation = txtDesignation.Text.ToUpper();
             batch.Remarks = txtRemarks.Text;
             batch.IsActive = cbIsActive.Checked;
-            if (txtStockReturnDate.Text != "")
-            {
-                batch.StockReturnDate = Convert.ToDateTime(txtStockReturnDate.Text);
-            }
-            else
-            {
-                batch.StockReturnDate = null;
-            }
-            if (txtValidity.Text != "")
-            {
-                batch.Validity = Convert.ToDateTime(txtValidity.Text);
-            }
-            else
-            {
-                batch.Validity = null;
-            }
-            if (txtProductionDate.Text != "")
-            {
-                batch.ProductionDate = Convert.ToDateTime(txtProductionDate.Text);
-            }
-            else
-            {
-                batch.ProductionDate = null;
-            }
-            if (txtPackingDate.Text != "")
-            {
-                batch.PackingDate = Convert.ToDateTime(txtPackingDate.Text);
-            }
-            else
-            {
-                batch.PackingDate = null;
-            }
+            batch.StockReturnDate = ParseOptionalDate(txtStockReturnDate.Text);
+            batch.Validity = ParseOptionalDate(txtValidity.Text);
+            batch.ProductionDate = ParseOptionalDate(txtProductionDate.Text);
+            batch.PackingDate = ParseOptionalDate(txtPackingDate.Text);
             // Add gives the batch the next ID after LastID and marks it Inserted. An edited batch
             // is already in the dictionary by reference, so it is not added again.
             if (PageOperation == WebUIBaseDefinitions.ePageOperation.Insert || PageOperation == WebUIBaseDefinitions.ePageOperation.Clone)
